When people are imported from the school database, only three class values ("aluno", "docente", "funcionario") lead to a specific user group; everyone else ends up in the client group. A school that uses other class values cannot have those people grouped properly without changing the code. Let the calling code say which group type further class values belong to. Imports that configure nothing must give the same groups as today.

GetGrupo decides the group with a switch on Classe. It knows three literals, each tied to a UtilizadorGrupoTipos value, and sends everything else to UtilizadorGrupoTipos.Cliente. The pairing of class and group type is therefore fixed inside a private method. The class values come from the school's own data, so another vocabulary is quite plausible, and the only remedy today is to alter the switch. A wrong group probably also matters beyond the label, since groups tend to drive what a user may do, though that still has to be checked.

I want the pairing to be data that callers can extend. ImportarSaldos already sets the pattern: a static switch on the class, which the import form assigns from a checkbox. A static dictionary from class value to group type, GruposPorClasse, fits next to it and starts with the three pairs the switch has now. Keeping the switch and consulting a second table only in its default branch would also work, but then the rules would live in two places and a caller could not redirect one of the three known values. Adding more case labels would only serve whichever school I had in mind. I store the group type and not the UtilizadorGrupo itself, so the group is still fetched through GetGrupoByTipo on each call, and filling the table needs no database.

The results for unconfigured imports have to stay put. The default string comparer of Dictionary is ordinal and case-sensitive, just as the switch is, so "Aluno" with a capital still goes to the client group unless someone registers it. Null needs care: the switch lets it fall to default, whereas TryGetValue throws on a null key. I therefore test for null first and give it Cliente, as now. The field is readonly, so callers can change its entries but cannot replace it with null.

Take a user whose Classe is "bolseiro". Under the present lines the switch matches nothing and the Cliente group comes back. Under the new lines the same happens while the table is untouched; once a caller sets GruposPorClasse["bolseiro"] to UtilizadorGrupoTipos.Aluno, that user gets the Aluno group. A user with "docente" gets the Professores group in both cases, unless a caller deliberately overrides that entry.

The table is shared by all users, like ImportarSaldos, so it should be filled before an import starts and not altered while one runs; the comment on it says so. EDAluno derives from this class and calls the base SaveToSige, so it should follow the same table without any change of its own. No form fills the table yet, and that can come separately. A test should pin the three initial pairs, the client fallback for an unknown value and for null, one added value, and one override of an existing value, restoring the table afterwards because it is static.

@@ -24,6 +24,18 @@
         /// Shared switch for all users; when false, conta balances are not applied.
         /// </summary>
         static public bool ImportarSaldos { get; set; }
+
+        /// <summary>
+        /// Group type given to each Classe value, shared by all users. Callers may add or replace
+        /// entries before an import starts; the match is exact, including case.
+        /// </summary>
+        static public readonly Dictionary<string, UtilizadorGrupoTipos> GruposPorClasse =
+            new Dictionary<string, UtilizadorGrupoTipos>
+            {
+                { "aluno", UtilizadorGrupoTipos.Aluno },
+                { "docente", UtilizadorGrupoTipos.Professores },
+                { "funcionario", UtilizadorGrupoTipos.Funcionarios }
+            };
 
 
         public EDUtente()
@@ -142,23 +154,18 @@
         }
 
         /// <summary>
-        /// Classe "aluno", "docente" and "funcionario" map to the pupil, teacher and staff groups;
-        /// any other value, null included, falls through to the client group.
+        /// Looks Classe up in GruposPorClasse; any value without an entry, null included, gets the
+        /// client group.
         /// </summary>
         private UtilizadorGrupo GetGrupo(string Classe)
         {
-            switch (Classe)
-            {
-                case "aluno":
-                    return UtilizadorGrupo.GetGrupoByTipo(Sige3AppBase.Database, UtilizadorGrupoTipos.Aluno);
-                case "docente":
-                    return UtilizadorGrupo.GetGrupoByTipo(Sige3AppBase.Database, UtilizadorGrupoTipos.Professores);
-                case "funcionario":
-                    return UtilizadorGrupo.GetGrupoByTipo(Sige3AppBase.Database, UtilizadorGrupoTipos.Funcionarios);
+            UtilizadorGrupoTipos tipo;
 
-                default:
-                    return UtilizadorGrupo.GetGrupoByTipo(Sige3AppBase.Database, UtilizadorGrupoTipos.Cliente);
-            }
+            // TryGetValue does not accept a null key.
+            if (Classe == null || !GruposPorClasse.TryGetValue(Classe, out tipo))
+                tipo = UtilizadorGrupoTipos.Cliente;
+
+            return UtilizadorGrupo.GetGrupoByTipo(Sige3AppBase.Database, tipo);
 
         }
     }
